A guild member entry can be read with its length in front, which is how entries sit in a member list, but it can only be written bare. Anyone producing a list has to work out and add the length themselves, and a bare entry is misread without it. Let an entry be written in the same length-prefixed form that it is read in, leaving the existing output unchanged.

The reading side and the writing side don't match. DeserializeLengthDelimited hands the stream to ProtocolParser.ReadMessage, which takes a length first and then the fields. Serialize writes each field as its key followed by its value and puts no length in front. So what this class writes can't go straight back into the one public method it offers for reading. The member list in the response is filled by calling DeserializeLengthDelimited for each entry, so the prefixed form is the one that matters to code building such a list.

Feeding bare output to the reader shows the problem. The key for field 1 is 8, so an entry that opens with user_id opens with the byte 8. ReadMessage would take that as a length of eight bytes, then treat the user_id value as the first key. With the new method, an entry whose fields come to 22 bytes goes out as 0x16 followed by those 22 bytes, and the reader gets the right boundary. At 200 bytes the length itself takes two bytes, 0xC8 0x01, which is why a caller reserving a single byte for it would go wrong on a long nickname.

I add SerializeLengthDelimited beside its reading counterpart and have it call Serialize into a MemoryStream, then pass the result to ProtocolParser.WriteBytes. That call should write the length as a varint before the bytes, since it is what a length-delimited field needs; a round trip will confirm it. Changing Serialize itself to emit a length is out, because existing callers would get different bytes. Working out the size in advance would avoid the buffer, but it would repeat the field list in a second place that has to be kept in step, and an entry is small. Going back to fill in the length afterwards would require a seekable target, which a network stream isn't.

The method writes only the length and the entry. In a list, each entry also needs the key of the field that holds it, and that number belongs to the enclosing message, so the doc comment leaves it to the caller. Because the fields go to the buffer first, a failure inside Serialize, such as a null instance, happens before anything reaches the target stream. The file's opening comment describes only the bare form for writing, so it gains a sentence about the new one.

A test should write two different entries one after the other to one stream, rewind, and read both back with DeserializeLengthDelimited, checking that the second is intact and the stream ends exactly there. One of them should have a nickname long enough to push the entry past 127 bytes, and a negative user_id such as -5 is worth including. It should also check that the bytes after the prefix equal what Serialize produces for the same entry.

@@ -2,7 +2,8 @@
  * Reads and writes one guild member list entry in protocol buffer wire form with SilentOrbit's
  * ProtocolParser. DeserializeLengthDelimited passes ReadField to ProtocolParser.ReadMessage, and
  * ReadField sets one property per key; Serialize writes each field as its key followed by its
- * value.
+ * value. SerializeLengthDelimited writes the same bytes with their length in front, which is the
+ * form DeserializeLengthDelimited reads.
  */
 using System;
 using System.IO;
@@ -33,6 +34,24 @@
 			public static OneLineUserInfo DeserializeLengthDelimited(Stream stream)
 			{
 				return ProtocolParser.ReadMessage(stream, new OneLineUserInfo(), ReadField);
+			}
+
+			/// <summary>
+			/// Writes the entry's length in bytes and then the entry as Serialize writes it, so that
+			/// DeserializeLengthDelimited can read it back and entries can follow one another in a
+			/// stream. The key of the field that holds the entry is not written: its number belongs
+			/// to the enclosing message, so the caller writes it first.
+			/// </summary>
+			public static void SerializeLengthDelimited(Stream stream, OneLineUserInfo instance)
+			{
+				// The length is a varint whose own size depends on the entry, so the fields are
+				// collected first. The target stream need not be seekable, and it receives nothing
+				// if Serialize fails.
+				using (MemoryStream body = new MemoryStream())
+				{
+					Serialize(body, instance);
+					ProtocolParser.WriteBytes(stream, body.ToArray());
+				}
 			}
 
 			/// <summary>
